When the program under test never exits, for example because a session waits forever on a radio that does not answer, the Run helper blocks for good and the whole test run hangs with no message. Each run should be given a bounded time. A child that overruns it should be stopped, and the test should fail with an error that names the command that hung.

Run starts mono with the program and calls process.StandardOutput.ReadToEnd(). Only after that does it call process.WaitForExit() with no limit. ReadToEnd returns only when the child closes its standard output, which in practice means when it exits. So a child that never finishes keeps the test thread inside ReadToEnd forever. The untimed WaitForExit after it would hang the same way. The no-answer test is the clearest case: the stand-in radio is never started, so nothing replies on the pseudo-terminal. That test passes only if the program gives up by itself. Any regression there, or in the port handling, turns into a hung test process rather than a failure.

A timeout cannot simply be placed around the existing calls. ReadToEnd is synchronous and comes first, so a timed WaitForExit after it is never reached while the child is alive. The existing comment warns about the other order too: waiting before reading would let a child that fills the pipe block on this process. So the output has to be read concurrently. I start ReadToEndAsync and hold the Task<string>, then call process.WaitForExit(60000). The pipe keeps draining while this thread waits, so the deadlock the old comment guarded against still cannot happen. A minute is far more than a real run against the stand-in needs. The program's own give-up when no answer comes is probably well inside it.

If the timed wait returns false, I kill the child, wait for it untimed so it is really gone before Dispose deletes the folder it uses as XDG_DATA_HOME, and throw a TimeoutException. Its message holds the joined arguments, such as "read /tmp/x/read.dat", so the failing command is named. Kill can throw InvalidOperationException if the child exits between the timeout and the call. I catch that, because a child that finished on its own by then is fine to wait for and report. When the timed wait returns true, I still call the untimed WaitForExit. On .NET the timed overload does not wait for the redirected streams to reach end of file, while the untimed one does. Then output.Result holds the whole text. Otherwise, in that brief window, Result would only block until EOF anyway.

The results for normal runs stay the same. A "read" that prints the channel list and "Done.\n" still yields Tuple.Create(0, shown + "Done.\n"). The refused password still yields exit code 1 with its single line. Today a child stuck forever leaves the test hanging with no output. With the new lines it is killed after 60 seconds and the test fails with "SYNOVEX.exe read <path> did not exit within a minute."

The new code uses Task<string>, so System.Threading.Tasks has to be imported. The comment above the read no longer describes what happens, so I rewrite it to explain the concurrent read and the time limit. No assertion in any test changes.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Text;
+using System.Threading.Tasks;
 using StandIn;
 using Xunit;
 
@@ -96,11 +97,29 @@
             info.EnvironmentVariables["XDG_DATA_HOME"] = folder;
             using (Process process = Process.Start(info))
             {
-                // The output is read to the end before WaitForExit, so a child writing more than
-                // the pipe holds cannot block waiting on this process.
-                string output = process.StandardOutput.ReadToEnd();
+                // The output is read on another task while this one waits, so a child writing more
+                // than the pipe holds cannot block waiting on this process, and a child that never
+                // exits fails the test after a minute instead of hanging the whole run.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(60000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited on its own between the timeout and Kill.
+                    }
+                    // Waited for before the throw, so Dispose never deletes the folder under a
+                    // child that still uses it.
+                    process.WaitForExit();
+                    throw new TimeoutException("SYNOVEX.exe " + string.Join(" ", args) + " did not exit within a minute.");
+                }
+                // The timed WaitForExit does not wait for the redirected output to end; this one
+                // does, so the reading task then holds all of it.
                 process.WaitForExit();
-                return Tuple.Create(process.ExitCode, output);
+                return Tuple.Create(process.ExitCode, output.Result);
             }
         }
 
